A negative MaxNumberOfFeatureGuidsForContextualAdvice in the config is accepted as the cap on feature GUIDs, although a maximum below zero means nothing. Treat it like any other unusable value: report the error and use the default of 5. Zero and positive values must keep working.

The configured text goes straight from int.Parse into s_MaxGuidsForAdvice. Parsing is the only check, so text like "ten" ends in the catch and the cap returns to 5, while "-3" parses cleanly and becomes the cap. The comment beside the assignment even says so. Nothing is reported, and whatever reads the static afterwards gets a maximum that no list can satisfy. Code that trims a list down to the cap would probably misbehave, since a count never drops below zero.

I want the check here, where the setting is read, because s_MaxGuidsForAdvice is a public static and every reader would otherwise need its own guard. The parsed number goes into a local first and reaches the field only once it is known to be usable, so the field never holds the negative value, even briefly. For a negative number I throw a ConfigurationErrorsException inside the same try block. The existing catch already restores 5 and logs the message, so the fallback stays in one place and the default is not repeated in a second branch. Clamping to zero would be shorter, but it would silently turn a typing mistake into a cap that allows no GUIDs at all.

Zero is the edge case to settle. It is a coherent maximum, and someone may have set it on purpose to get no contextual GUIDs, so I leave it alone and reject only values below it. With "-3" the field ends up as -3 today and as 5 afterwards; "0" gives 0 and "12" gives 12 both before and after. The summary on the field says 5 comes back only when parsing fails, so it has to mention negative values too.

A test should set the field to something other than 5, such as 9, load a config containing "-3" and expect 5, because starting from 5 would prove little. A second case with "0" should expect 0, which pins the boundary.

@@ -42,7 +42,7 @@
         public static bool s_ShowFeatureIDstoMessageCenter;
         /// <summary>
         /// ReadConfigVars may replace this cap from config, and puts 5 back when the configured
-        /// value fails to parse.
+        /// value fails to parse or is negative. Zero is a valid cap.
         /// </summary>
         public static int s_MaxGuidsForAdvice = 5;
         public static bool s_DisplayErrorsInMessageCenter;
@@ -141,9 +141,16 @@
                 {
                     string maxGuids = configFile.AppSettings.Settings["MaxNumberOfFeatureGuidsForContextualAdvice"].Value;
                     // int.Parse throws on text like "ten" or on a number beyond int range, and the
-                    // catch then sets the cap back to 5. A value like "0" or "-3" parses and is
-                    // kept as is.
-                    s_MaxGuidsForAdvice = int.Parse(maxGuids);
+                    // catch then sets the cap back to 5. A negative number parses but makes no
+                    // sense as a maximum, so it is sent to the same catch. "0" is kept as is.
+                    int parsedMaxGuids = int.Parse(maxGuids);
+                    if (parsedMaxGuids < 0)
+                    {
+                        throw new ConfigurationErrorsException("The value must not be negative: " + parsedMaxGuids);
+                    }
+                    // Assigned only after the check, so the shared field never holds a rejected
+                    // value.
+                    s_MaxGuidsForAdvice = parsedMaxGuids;
                 }
                 else
                 {
